Timing logs from the Brotli compression service are unreliable when one instance handles several files at once, because every call shares the same stopwatch. Overlapping calls stop or restart each other's timing and log durations that belong to neither. The log lines also cannot say which file they describe, even though the file name is passed in. Each call should report its own duration, and compression logs should name the file.

Today the service holds one Stopwatch in the field `_timer`. Both `Compress` and `UnCompress` call `_timer.Restart()` at the start and `_timer.Stop()` at the end, then log `_timer.ElapsedMilliseconds`. The header comment already admits the consequence: every timing log reflects whichever call last restarted the watch. Both methods are async and await stream writes, so two calls on the same instance can overlap. `CompressionManager` builds the service with `new BrotliCompressionService()`, and it probably hands the same instance to more than one caller. `Compress` also receives `fileName` and never uses it, so the size and time lines cannot be tied to a file.

Here is an example of what goes wrong. Call A starts at 0 s and restarts the watch. Call B starts at 1 s and restarts it again. A finishes at 2 s and stops the watch with 1 s elapsed, so A logs 1 second instead of 2. B finishes at 3 s, and `Stop` on an already stopped watch does nothing, so B also logs 1 second instead of 2. Once each call starts its own watch with `Stopwatch.StartNew()` and keeps it in a local variable, A logs 2 seconds and B logs 2 seconds, because neither can touch the other's timer.

I considered keeping the field and putting a lock around it. That would serialise the compressions just to keep a log line honest, which is far worse than the problem. A local Stopwatch costs one small allocation per call and needs no coordination, so the shared field goes away. The header comment describes the shared timer, so it has to be rewritten to say that each call times itself.

For the file name, I put `fileName` into the "before" and "after" size lines and into the "compressed in" line of `Compress`. Concurrent compressions then produce lines that can be told apart. `UnCompress` takes no file name, and the interface is defined elsewhere, so I leave its message text alone and change only its timer. The sizes and durations are calculated exactly as before: the float division by 1024*1024 stays, and `ElapsedMilliseconds` is still cut to whole milliseconds. For example, 3,145,728 bytes for a file named `report.docx` still logs 3 MB, now with the name in the line, and a 1,500 ms run still logs 1.5 seconds. Return values, exceptions and the compression level handling stay the same, so callers notice only the log text.

A test should run two `Compress` calls on one instance at the same time. One call should be slowed with a large input, and the logged durations should each cover their own call. A second check should capture the log events and assert that the file name appears in the three compression lines. A single call should also still return bytes that `UnCompress` turns back into the original input.

@@ -1,7 +1,7 @@
 /*
  * Compresses and decompresses whole byte arrays in memory with Brotli, logging sizes and elapsed
- * time through Serilog. Both methods restart and stop the one Stopwatch held by the instance, so
- * each timing log reflects whichever call last restarted it.
+ * time through Serilog. Each call times itself with its own Stopwatch, so calls that overlap on
+ * one instance log their own durations, and compression logs carry the file name they were given.
  */
 using Serilog;
 using bridaRex.AntiRansomware.Agent.Infrastructure.Compression;
@@ -16,14 +16,14 @@
     public class BrotliCompressionService : ICompressionService
     {
         private static readonly ILogger _logger = Log.ForContext<BrotliCompressionService>();
-        private readonly Stopwatch _timer = new();
 
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
             // Divides by 1024*1024 in float, so 3,145,728 bytes logs as 3 MB.
-            _logger.Information($"Size before compression: {(contentBytes.Length / (1024f * 1024f))} MB");
+            _logger.Information($"Size of {fileName} before compression: {(contentBytes.Length / (1024f * 1024f))} MB");
 
-            _timer.Restart();
+            // A local Stopwatch per call, so overlapping calls cannot restart or stop each other's timing.
+            var timer = Stopwatch.StartNew();
 
             using var outStream = new MemoryStream();
 
@@ -35,21 +35,21 @@
                 await compressionStream.WriteAsync(contentBytes);
             }
 
-            _timer.Stop();
+            timer.Stop();
 
             var compressedBytes = outStream.ToArray();
-            _logger.Information($"Size after compression (Level: {compressionLevel}): {(compressedBytes.Length / (1024f * 1024f))} MB");
+            _logger.Information($"Size of {fileName} after compression (Level: {compressionLevel}): {(compressedBytes.Length / (1024f * 1024f))} MB");
 
             // Elapsed time is cut to whole milliseconds before conversion, so 1,500 ms logs as 1.5
             // seconds.
-            _logger.Information($"ShieldedFile compressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
+            _logger.Information($"ShieldedFile {fileName} compressed in {TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds} seconds");
 
             return compressedBytes;
         }
 
         public async Task<byte[]> UnCompress(byte[] contentBytes)
         {
-            _timer.Restart();
+            var timer = Stopwatch.StartNew();
 
             using var outputMemStream = new MemoryStream();
             using var compressedStream = new MemoryStream(contentBytes);
@@ -61,9 +61,9 @@
 
             var decompressedBytes = outputMemStream.ToArray();
 
-            _timer.Stop();
+            timer.Stop();
 
-            _logger.Information($"ShieldedFile uncompressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
+            _logger.Information($"ShieldedFile uncompressed in {TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds} seconds");
 
             return decompressedBytes;
         }
